Listing or counting files by extension only sees the files directly in the given folder, so images sorted into subfolders of a backup disk are missed. Callers should be able to ask for the subfolders as well, for both the list and the count. Subfolders that Windows refuses to open are skipped, and linked folders are not followed. Existing calls keep their results.

GetFileInfoByExtension asks DirectoryInfo for the matching files with SearchOption.TopDirectoryOnly, and GetNumberOfFilesByExtension is the length of that same array, or 0 when the folder does not exist. Neither gives the caller a say in the depth. The image store backup code counts and lists ".isf" files on a disk this way, so anything kept one level down does not appear in either answer.

The depth has to be something the caller chooses, because the present callers rely on the flat answer. I therefore keep both two-argument methods and give each a sibling with a third, boolean argument. The short forms pass false, which runs the same top-level search with the same pattern and returns the same files in the same order. A separate overload also leaves the existing signatures alone, which an optional parameter would not.

The obvious route is to swap in SearchOption.AllDirectories, but it suits a disk badly. A drive root usually holds System Volume Information, which an ordinary account may not open, and the first refusal would throw UnauthorizedAccessException and lose the whole result. So I walk the subfolders myself and catch that exception around each one. The catch covers only subfolders: if the folder the caller named is itself closed, the exception still reaches the caller, since an empty list there would be misleading. Folders marked as reparse points are passed over, because a junction pointing back up the tree would send the walk round in circles. Other failures, such as a disk pulled out halfway, are not swallowed.

Take E:\ with a.isf at the top and b.isf and c.isf in E:\Job1. Today the count for ".isf" is 1 and the list holds only a.isf. Afterwards the two-argument calls still give 1 and a.isf, while asking for subfolders gives 3, with a.isf first because a folder's own files come before those of its subfolders. If E:\ also has a closed System Volume Information, the answer is still 3. For a path that does not exist, the count stays 0 in both forms, and the list still throws DirectoryNotFoundException as it does now.

The price of skipping is that a total can be lower than what is really on the disk, so the comment on the new listing method says so. Tests should pin down the flat result beside the deep one on the same tree, a file two levels down, a missing folder for the count, and a junction to a parent folder that must neither loop nor yield duplicates. A subfolder with listing denied deserves a case too, with its readable neighbours still reported. No caller has to change; whether the backup page should ask for the deeper search is a separate decision.

@@ -156,12 +156,49 @@
         /// </summary>
         public static FileInfo[] GetFileInfoByExtension(string path, string extension)
         {
-            return new DirectoryInfo(path).GetFiles("*" + extension, SearchOption.TopDirectoryOnly);
+            return GetFileInfoByExtension(path, extension, false);
+        }
+
+        /// <summary>
+        /// The files of the folder with the extension, on request with those of all its subfolders.
+        /// Subfolders that may not be opened are left out, and linked folders are not followed.
+        /// </summary>
+        public static FileInfo[] GetFileInfoByExtension(string path, string extension, bool includeSubfolders)
+        {
+            DirectoryInfo directory = new DirectoryInfo(path);
+            List<FileInfo> files = new List<FileInfo>(directory.GetFiles("*" + extension, SearchOption.TopDirectoryOnly));
+            if (includeSubfolders)
+            {
+                foreach (DirectoryInfo folder in directory.GetDirectories())
+                {
+                    if ((folder.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        files.AddRange(GetFileInfoByExtension(folder.FullName, extension, true));
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // a closed folder, such as System Volume Information on a drive
+                    }
+                }
+            }
+            return files.ToArray();
         }
 
         public static int GetNumberOfFilesByExtension(string path, string extension)
         {
-            return Directory.Exists(path) ? GetFileInfoByExtension(path, extension).Length : 0;
+            return GetNumberOfFilesByExtension(path, extension, false);
+        }
+
+        /// <summary>
+        /// The number of files GetFileInfoByExtension finds; 0 for a missing folder.
+        /// </summary>
+        public static int GetNumberOfFilesByExtension(string path, string extension, bool includeSubfolders)
+        {
+            return Directory.Exists(path) ? GetFileInfoByExtension(path, extension, includeSubfolders).Length : 0;
         }
 
         public static bool IsReadOnlyFile(string path)
